The clearance a fold operation adds when something has to lift is fixed at 10 mm. It applies to the blade lift after a down fold, the jaw ungrip when lifting before push-in, and the gripper lift at release. Sagging parts need more, and tight openings need less. Let each operation carry its own lift clearance, used in all three places, from 2 to 100 mm, with NaN returning to the default. Operations that leave it alone must behave exactly as today. Changing it must refresh dependent results, but a blade lift entered by hand must survive.

Three separate results in this class add the same 10 mm on top of a measured height. BladeLiftAfterBend returns the sidewall's ZMax plus 10 for a qualifying down fold, JawUngripDZ returns FullFoldedBound.ZMax plus 10 when the op lifts before push-in, and HubAtRelease raises the hub by 10 minus the section's FoldedBound.ZMin when the gripper has to lift. None of them can be adjusted from outside, apart from overwriting the finished blade lift through its setter.

The right margin is a property of the part and the fold. A long, thin sheet hangs lower than its ideal geometry suggests, so 10 mm may be too little, while a tall profile on a machine with a small opening may want less. The code generator already limits a height against the machine's open height, so the upper end is a real constraint there. The op is therefore the natural owner of the value, since all three results belong to it.

I consider three independent margins, one per lift, and decide against it. The literals are equal today and express one idea, which is how far to stay clear of the folded part. One setting is easier to explain and cannot leave the jaw generous and the gripper tight by accident. I also leave RetractClearance alone: it is a different constant with the value 5, and tying the two together would alter a distance nobody asks to change.

The new property is LiftClearance, a Single that starts at DefaultLiftClearance, which is 10. Its setter clamps to the range from 2 to 100, so a zero or negative entry cannot plan a lift that ends touching the part or inside it. NaN goes back to the default. That matches how this class already treats NaN as the sign that no particular value has been chosen, and it gives a caller a way back without knowing the number.

For the blade lift, take a down fold with a standard air gap of 3, a thickness of 2 and a sidewall bound with YMax 40 and ZMax 25. Both conditions hold, since 40 is more than 3 and 25 is more than 2.1, so the present getter gives 35. With the default clearance the new code also gives 35, and with a clearance of 25 it gives 50. If the same sidewall had a ZMax of 2, the condition would fail and the lift would be 0 whatever the clearance is.

For the other two, a folded part with ZMax 60 and lift before push-in set gives a jaw ungrip of 70 today and 85 with a clearance of 25. The two-phase X feed check comes first and still returns 0.5, because that case involves no lift over the part. At release, a section bound with ZMin at minus 30 shifts the hub by 40 today and by 55 with a clearance of 25. When NeedsGripperLift is false the hub stays at HubAt1 in both versions.

The harder part is what is already stored when the clearance changes. BladeLiftAfterBend keeps its result in mBladeLiftAfterBend and only computes it while that field is NaN. Without a reset, an op whose lift has been read once would hold on to 35 after the clearance goes to 25. HubAtRelease goes through FX.Cached with _hubAtRelease and has the same problem. JawUngripDZ works its value out on each read, so it needs nothing beyond using the property.

Simply setting mBladeLiftAfterBend back to NaN would be wrong, though. The same field receives whatever a caller assigns through the BladeLiftAfterBend setter, so an operator's 80, or a deliberate 0 that suppresses the lift, would be silently replaced. Nothing in the field says which kind of value it holds. I therefore need a way to tell them apart before clearing it.

I could add a flag that the setter raises. The trouble is that a value restored or copied by assignment would then look like a manual one even if it was computed, and a second field has to be kept in step with the first. Instead I move the computation into a private AutoBladeLift and compare the stored lift with it while the old clearance is still in force. If they match, the value is automatic and can go back to NaN; if they differ, it was entered and stays. The order matters: comparing after storing the new clearance would make every non-zero automatic value look manual.

This comparison has one soft spot that I accept. A hand-entered lift that happens to equal the automatic one is treated as automatic and follows the new clearance. The two are indistinguishable in effect until that moment, and following the clearance is the more useful reading. In the opposite case, a manual 0 on a fold whose automatic lift is 35 does not match and is kept.

One detail of the present getter deserves keeping. It writes 0 into the field before it looks at the sidewall bound, so any read of the lift during that work sees 0 and does not start the computation again. I don't know that SidewallBoundAfterPushIn ever does read it, but dropping the assignment would turn a harmless situation into endless recursion if it did. The getter keeps the 0 first and then takes AutoBladeLift. The LiftClearance setter only consults AutoBladeLift when the field already holds a number, so it cannot open that loop either.

For refreshing the rest, the LiftBeforePushIn setter right above is the closest model: it dirties this op's step list, and the next op's step list and ENW crash status. The clearance changes the size of that same lift, so I use the same pair of calls. I also set mTech.CodeDirty, because the code generator reads BladeLiftAfterBend and acts on it when it isn't zero. An assignment that leaves the effective clearance unchanged returns early and dirties nothing, including one that is clamped to the current value.

The field carries AuDefault with the default constant, in the same way as mZBWLeft nearby carries it with NaN. I take that attribute to declare the value at which a setting is probably left out of saved data, in which case ops that never touch the option would save as before; how the serializer treats a new member still has to be checked. Other code copies settings such as BladeLimitFlags from one op to another by explicit assignment, so a copied op probably starts at the default clearance until a line for it is added there. That is worth following up but lies outside this class's own results.

A test should first pin the default: for ops with each kind of lift, all three values equal the measured height plus 10. Then it should read BladeLiftAfterBend and HubAtRelease, set the clearance to 25, and expect both to grow by 15, which catches a forgotten reset. A lift assigned as 80 should still be 80 after the change, and so should an assigned 0. Finally, assigning 1 should read back as 2, 500 as 100, and NaN as 10.

@@ -20,6 +20,13 @@
   public const double TwoPhaseFoldAngleXStep = 1.5707963268; // 90 degrees
   public const double HemPrepAngle = 2.3561944902; // 135 degrees
   public const double RetractClearance = 5;
+  /// <summary>
+  /// The margin added to the folded part's height whenever the blade, the jaw or the gripper lifts,
+  /// unless the op sets its own. The other two values limit what an op may ask for.
+  /// </summary>
+  public const float DefaultLiftClearance = 10f;
+  public const float MinLiftClearance = 2f;
+  public const float MaxLiftClearance = 100f;
   public const double JawPreClose = 5.0;
   public const double SpanShort = 7.6;
   public const double SpanTooShort = 12.6;
@@ -161,20 +168,34 @@
     {
       if (Single.IsNaN(mBladeLiftAfterBend))
       {
+        // The field is 0 while the lift is worked out, so a read in between cannot start the
+        // computation again.
         mBladeLiftAfterBend = 0;
-        // Only down folds get a lift. It applies when the sidewall after push-in reaches past the
-        // standard air gap in Y and more than 0.1 above the sheet in Z, and then the lift is that
-        // sidewall's ZMax plus 10.
-        if (IsDownFold)
-        {
-          Bound3 b = SidewallBoundAfterPushIn;
-          if (b.YMax > mTech.StdAirGap && b.ZMax > Thickness + .1)
-            mBladeLiftAfterBend = b.ZMax + 10;
-        }
+        mBladeLiftAfterBend = AutoBladeLift;
       }
       return mBladeLiftAfterBend;
     }
     set { mBladeLiftAfterBend = value; }
+  }
+
+  /// <summary>
+  /// The blade lift that follows from the geometry and the current LiftClearance. It is never
+  /// stored here, so it can be compared with a lift that was assigned from outside.
+  /// </summary>
+  Single AutoBladeLift
+  {
+    get
+    {
+      // Only down folds get a lift. It applies when the sidewall after push-in reaches past the
+      // standard air gap in Y and more than 0.1 above the sheet in Z, and then the lift is that
+      // sidewall's ZMax plus the lift clearance.
+      if (!IsDownFold)
+        return 0;
+      Bound3 b = SidewallBoundAfterPushIn;
+      if (b.YMax > mTech.StdAirGap && b.ZMax > Thickness + .1)
+        return b.ZMax + LiftClearance;
+      return 0;
+    }
   }
 
   public Int32 BumpStepCount
@@ -622,7 +643,7 @@
   public CoordSystem HubAt1 => FX.Cached(ref _hubAt1, () => Tech.Center * OnePoseSheet[(E3Thick)Tech.Model.Baseplane].XfmToMC);
 
   public CoordSystem HubAtRelease => FX.Cached(ref _hubAtRelease, () =>
-    mSection.NeedsGripperLift ? HubAt1 + Geo.V3(0, 0, 10f - mSection.FoldedBound.ZMin) : HubAt1);
+    mSection.NeedsGripperLift ? HubAt1 + Geo.V3(0, 0, LiftClearance - mSection.FoldedBound.ZMin) : HubAt1);
 
   public Single UpperBHSplit
   {
@@ -794,7 +815,7 @@
       if ((mFlags & EFlags.TwoPhaseXFeed) != 0)
         return 0.5f;
       if ((mFlags & EFlags.LiftBeforePushIn) != 0)
-        return FullFoldedBound.ZMax + 10f;
+        return FullFoldedBound.ZMax + LiftClearance;
       if (AcuteUsing135Blade)
         return 0.5f;
       return Math.Max(3f, (float)(mTech.Thickness + 0.2));
@@ -822,6 +843,32 @@
         Dirty(EFStatus.StepList);
         NextOp?.Dirty(EFStatus.ENWCrash | EFStatus.StepList);
       }
+    }
+  }
+
+  /// <summary>
+  /// The margin this op keeps when it lifts: the blade after a down fold, the jaw before push-in
+  /// and the gripper at release. Assigning NaN returns to DefaultLiftClearance. Other values are
+  /// clamped between MinLiftClearance and MaxLiftClearance.
+  /// </summary>
+  public Single LiftClearance
+  {
+    get => mLiftClearance;
+    set
+    {
+      float clearance = Single.IsNaN(value) ? DefaultLiftClearance : value.Clamp(MinLiftClearance, MaxLiftClearance);
+      if (mLiftClearance.EQ(clearance))
+        return;
+      // This comparison needs the old clearance, so it comes before the new one is stored. A blade
+      // lift that differs from the automatic one was assigned from outside and is kept.
+      bool autoLift = !Single.IsNaN(mBladeLiftAfterBend) && mBladeLiftAfterBend.EQ(AutoBladeLift);
+      mLiftClearance = clearance;
+      if (autoLift)
+        mBladeLiftAfterBend = Single.NaN;
+      _hubAtRelease = CoordSystem.Nil;
+      mTech.CodeDirty = true;
+      Dirty(EFStatus.StepList);
+      NextOp?.Dirty(EFStatus.ENWCrash | EFStatus.StepList);
     }
   }
 
@@ -930,6 +977,10 @@
   [AuDefault(Single.NaN)] Single mZBWLeft = Single.NaN, mZBWRight = Single.NaN;
   Single _zbwHeight = Single.NaN, mZBWInsertClearance = Single.NaN, mZBWExtractClearance = Single.NaN;
   Single mCustomJawZHem = Single.NaN;
+  /// <summary>
+  /// This always holds a usable clearance, never NaN.
+  /// </summary>
+  [AuDefault(DefaultLiftClearance)] Single mLiftClearance = DefaultLiftClearance;
   List<CrashPhase> _cPhases = [];
   Int32 _offCenter = -1;
 
